Resetting the light group switch option restores its flags one by one and announces each before the next is restored. A listener can therefore read a mix of old and default settings, such as rising edge and every change both on, though neither the user nor the defaults chose that.

Reset should bring every flag to its default before any listener is told. Each changed flag should still be announced once, in today's order, and flags never assigned should stay untouched. A value a listener writes during the reset should stand, and a failing listener should not leave flags unrestored.

Reset currently walks the seven flags and, for each one with a recorded default, assigns that default to the public property. Because the setter notifies as soon as it stores a changed value, every assignment is also an announcement. The restore is a chain of small public changes, and whoever listens is called in the middle of it. The doc comment above the method admits this outright: handlers can see partly restored state.

The example in that comment is worth following with values. Suppose IsRising is false and IsEveryChange is true, while the defaults are IsRising true and IsEveryChange false. The first assignment sets IsRising to true and raises its notification. A handler that reads the option at that moment finds IsRising true and IsEveryChange true. Only two steps later is IsEveryChange set to false, with a second notification.

The opposite direction gives a different wrong picture. With IsRising true now, IsEveryChange false, and defaults of false and true, the first assignment leaves both false, so a handler briefly sees a switch that reacts to no edge at all. The action flags have the same problem: going back from ActionOff to a default of ActionOn passes through a moment where both are true.

This matters because the flags are only meaningful together. The smart light configuration code tests IsRising, IsFalling and IsEveryChange in a chain of conditions, so a mixed set would be read as whichever edge is tested first. I do not know that it ever runs from inside a notification, and that still has to be checked, but the option should not offer a state that is neither the old one nor the default one.

The present order gives only one property a safe view. IsActionVisible is restored last, and the comment there says its handlers see every edge and action flag already in place. That guarantee is the right one; it just holds for the last flag alone. Reordering the assignments cannot extend it to the others, since something always has to go first. The storing and the announcing have to be separated.

So I restore in two passes. The first writes the defaults straight into the backing fields and remembers, per flag, whether the value actually changed. The second calls OnPropertyChanged for the ones that did, in the same order as before. With the first example, both fields are already IsRising true and IsEveryChange false when the IsRising notification goes out, and the IsEveryChange notification that follows finds the same pair.

One alternative is to keep using the setters and hold back notifications with a suspended state in the object. I reject that for two reasons. The class is marked Serializable, so an extra instance field would become part of what a field-based serializer writes unless it were excluded. It would also put a condition into every setter for the sake of one method. Local variables in Reset carry the same information and disappear when it returns.

Another alternative is a single notification for the whole object, such as one with an empty property name. That would change what listeners receive, and a handler that compares against a particular property name would probably ignore it. Keeping one call per changed flag, with the same names and order, means existing listeners need no adjustment.

The first pass needs the same small decision seven times: is there a default, and does it differ from the current value. I put that in a private static helper, RestoreDefault, which takes the backing field by reference and the nullable default, writes when needed, and returns whether it wrote. A flag with no recorded default returns false and is left alone, and a flag already at its default also returns false, so neither raises anything. That matches what the HasValue checks and the early return in the setter achieve today.

Bypassing the setters does not lose the recording of defaults. A setter stores a default only when none is held, and Reset only restores flags that hold one, so for these writes that step never has any effect. Nor does the new path change the recorded values: the helper receives the default by value and cannot write to it.

Handlers that write back to the option deserve thought. Today, if an IsRising handler sets IsEveryChange to something other than its default, the later step of Reset overwrites that write. With two passes every default is in place before the handler runs, so its write stands. I consider that more sensible, because the handler is reacting to a finished reset, but it is a visible difference. If IsEveryChange was also waiting to be announced, it is announced again afterwards, and a listener that reads the property gets the current value.

A handler that throws is the other visible difference. At present the exception leaves Reset with the remaining flags still at their old values. With the fields restored first, the exception still propagates, and the later notifications are not sent, but the option itself is completely at its defaults. I do not catch anything, since hiding a listener's failure would be a separate decision. A handler that calls Reset again is harmless too: unless something has been written in between, the inner call finds nothing to restore.

The comments need to follow the behaviour. The header says Reset goes through the setters, the remark in the IsRising setter cites Reset as a case of an unchanged write, and the method's own description uses the mixed state as its example. All three would be false afterwards. The class summary is still true, but it is the natural place to promise that the defaults come back together, so I extend it there.

A test should subscribe to the option's notifications and record all seven flags at each one. Starting from the first example, it should expect exactly two notifications, IsRising then IsEveryChange, with identical and fully restored flags in both. It should also pin down silence when everything is already at its default, that a never-assigned flag is neither changed nor announced, that a listener's write during the reset survives, and that a throwing listener still leaves every flag restored.

@@ -2,8 +2,9 @@
  * Models how a switch drives a light group as three edge flags, three action flags and a
  * visibility flag, each paired with a nullable field holding its first assigned value. Every
  * setter records that value if none is held, returns when the value is unchanged, and otherwise
- * stores it and calls OnPropertyChanged with the property name. Reset writes the recorded values
- * back through the setters in declaration order, skipping flags never assigned.
+ * stores it and calls OnPropertyChanged with the property name. Reset puts the recorded values
+ * back into all the fields first, skipping flags never assigned, and only then calls
+ * OnPropertyChanged for each flag that changed, in declaration order.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The command a switch sends to a group of lights (on, off or toggle) and on which edge (rising,
     /// falling or every change).
-    /// The first value given to each setting is recorded as its default, and Reset puts it back.
+    /// The first value given to each setting is recorded as its default. Reset puts all the defaults
+    /// back together, so listeners never see a mix of old and default settings.
     /// </summary>
     [Serializable]
     public class OptionLightGroupSwitchCommandFxConsumedMode : Option
@@ -55,8 +57,8 @@
                 // onto a false field still sets default false, with no notification raised.
                 if (!_default_isRising.HasValue)
                     _default_isRising = value;
-                // Unchanged writes return early, so assigning a flag its current value, as Reset
-                // does for flags already at their default, raises nothing.
+                // Unchanged writes return early, so assigning a flag its current value raises
+                // nothing. Reset bypasses the setters; RestoreDefault applies the same rule there.
                 if (_isRising == value)
                     return;
                 _isRising = value;
@@ -149,28 +151,54 @@
         }
 
         /// <summary>
-        /// Writes go through the setters one at a time, so each changed flag raises its own
-        /// notification and handlers can see partly restored state. Example: current IsEveryChange
-        /// true and IsRising false, defaults IsRising true and IsEveryChange false; after the first
-        /// write both are true until IsEveryChange is restored.
+        /// Restores every flag before raising any notification, then raises one for each flag whose
+        /// value changed. Example: current IsEveryChange true and IsRising false, defaults IsRising
+        /// true and IsEveryChange false; handlers of both notifications see IsRising true and
+        /// IsEveryChange false.
+        /// A value written by a handler during the notifications is kept, and a handler that throws
+        /// stops the remaining notifications but leaves no flag unrestored.
         /// </summary>
         public override void Reset()
         {
-            if (_default_isRising.HasValue)
-                IsRising = _default_isRising.Value;
-            if (_default_isFalling.HasValue)
-                IsFalling = _default_isFalling.Value;
-            if (_default_isEveryChange.HasValue)
-                IsEveryChange = _default_isEveryChange.Value;
-            if (_default_actionOn.HasValue)
-                ActionOn = _default_actionOn.Value;
-            if (_default_actionOff.HasValue)
-                ActionOff = _default_actionOff.Value;
-            if (_default_actionToggle.HasValue)
-                ActionToggle = _default_actionToggle.Value;
-            // Restored last, so its handlers see every edge and action flag already restored.
-            if (_default_isActionVisible.HasValue)
-                IsActionVisible = _default_isActionVisible.Value;
+            // First pass: only the fields are written, so no handler runs in between.
+            bool isRisingChanged = RestoreDefault(ref _isRising, _default_isRising);
+            bool isFallingChanged = RestoreDefault(ref _isFalling, _default_isFalling);
+            bool isEveryChangeChanged = RestoreDefault(ref _isEveryChange, _default_isEveryChange);
+            bool actionOnChanged = RestoreDefault(ref _actionOn, _default_actionOn);
+            bool actionOffChanged = RestoreDefault(ref _actionOff, _default_actionOff);
+            bool actionToggleChanged = RestoreDefault(ref _actionToggle, _default_actionToggle);
+            bool isActionVisibleChanged = RestoreDefault(ref _isActionVisible, _default_isActionVisible);
+
+            // Second pass: every flag is in place, so the order only decides who is told first.
+            if (isRisingChanged)
+                OnPropertyChanged(nameof(IsRising));
+            if (isFallingChanged)
+                OnPropertyChanged(nameof(IsFalling));
+            if (isEveryChangeChanged)
+                OnPropertyChanged(nameof(IsEveryChange));
+            if (actionOnChanged)
+                OnPropertyChanged(nameof(ActionOn));
+            if (actionOffChanged)
+                OnPropertyChanged(nameof(ActionOff));
+            if (actionToggleChanged)
+                OnPropertyChanged(nameof(ActionToggle));
+            if (isActionVisibleChanged)
+                OnPropertyChanged(nameof(IsActionVisible));
+        }
+
+        /// <summary>
+        /// Writes a recorded default into its backing field without notifying anyone. Returns true
+        /// only when the field changed, so the caller knows which notification is still owed; a
+        /// flag never assigned, or already at its default, returns false.
+        /// </summary>
+        private static bool RestoreDefault(ref bool field, bool? defaultValue)
+        {
+            if (!defaultValue.HasValue)
+                return false;
+            if (field == defaultValue.Value)
+                return false;
+            field = defaultValue.Value;
+            return true;
         }
 
         /// <summary>
